Pressing the reload button on the mod selection screen always opens a confirmation dialog, even though the press is already a clear request. Anyone who switches mods often has to confirm the same thing twice every time.

Please add a `confirmModReload` setting. With the value `onlyWhenLeaving`, the reload button should apply the pending changes and reload the game straight away, with the same sound and delay as a confirmed reload. Leaving the screen with unsaved changes must still ask. Without the setting, or with any other value, everything should behave as it does today.

ReturnCheck treats two situations as one. Its condition is true when status changes are pending, when a new order is pending, or when reloadButtonPressed is set, and each of these leads to the same dialog. For someone walking out of the screen the question is useful, because they may have forgotten their changes. For someone who has just pressed a button that means reload, it only repeats what they said.

The information needed to tell the two apart is already there. reloadButtonPressed is true only for the button route, and the existing comment explains that ReloadMods clears it as soon as ReturnClick returns. So the decision has to be made synchronously inside ReturnCheck, before the dialog is built. I put the new branch after the guard for an open dialog, so a press while a dialog is up is still refused, and ahead of the large condition, so nothing about the dialog itself has to change.

I want this as an opt-in setting and not as a new default, since reloading the whole game is slow to undo and some people will value the extra question. The new read goes through GlobalSave with the default "always", and only the exact value "onlyWhenLeaving" skips the dialog. A misspelt value therefore falls back to asking, which is the safer side to fail on. I expect GetGenericSetting to hand back its second argument when the key has never been stored; that is worth confirming, though any result other than "onlyWhenLeaving" gives the dialog anyway.

The work behind the dialog's reload choice is three calls: commit the changes, play reload_mods_confirm, and ask the Backbone for a reload after 0.3 seconds. Copying them into a second place would invite the two routes to drift apart, so I move them into CommitAndReload and let both routes call it. The order and the values stay as they are, and the dialog's button keeps its lambda, so a confirmed reload does exactly what it does now.

The delay creates one edge case for the direct route. Here there is no dialog to act as a guard, so a second press within those 0.3 seconds would enter the same branch and schedule another reload, and a plain return would find nothing pending and be let through. After starting the reload I therefore replace the main menu's ReturnCheck with one that always answers false. I considered a boolean field for this, but it would need its own reset, whereas the menu calls Load on this tab and Load installs the normal check again. I do the replacement after CommitAndReload, so an exception while committing does not leave the user behind a check that never lets go.

Take one mod switched on, so a single status change is pending, and the reload button pressed. Under the present lines the condition is true, the dialog opens, and nothing reaches the mod until reload is chosen there. With confirmModReload at "onlyWhenLeaving", the new branch calls SetEnabled(true) on that mod, plays the sound, schedules the reload and returns false, with no dialog. With the setting absent, the comparison is false and the dialog opens as before.

Now take the same pending change, but with the user going back and reloadButtonPressed false. The new branch fails on its first operand whatever the setting says, so the dialog appears in both versions. Pressing the reload button with nothing pending also reloads directly under the new value, because the press is a request in its own right; the commit then simply has no status changes to walk through.

A test should pin down those cases: button press with the setting absent, with an unknown value and with "onlyWhenLeaving", plus a return with pending changes under "onlyWhenLeaving". It should also press the button twice in quick succession and expect one reload to be scheduled. The summary comment at the top describes the dialog as the outcome of every button press, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * pendingModOrder. Each update recomputes whether SelectMod shows its reload button. Load hands
  * ReturnCheck to the main menu. If changes are pending, or the reload button was pressed,
  * ReturnCheck opens a confirmation dialog. Reload writes the changes to the mods and reloads the
- * game; cancel discards them and leaves the menu.
+ * game; cancel discards them and leaves the menu. When the confirmModReload setting is
+ * "onlyWhenLeaving", the reload button skips the dialog and writes and reloads at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,15 @@
 		if (dialog != null) {
 			return false;
 		}
+		// The reload button is already an explicit request, so the confirmModReload setting can
+		// let it reload without asking. Leaving the screen with pending changes still asks.
+		if (reloadButtonPressed && ReloadButtonSkipsDialog()) {
+			CommitAndReload();
+			// The reload starts after a short delay. Until then every return is refused, so a
+			// second press cannot schedule another reload. Load puts the normal check back.
+			SingletonPrefab<Backbone>.instance.mainMenu.ReturnCheck = () => false;
+			return false;
+		}
 		// The flag is copied now because ReloadMods clears it as soon as ReturnClick returns,
 		// which is before either dialog button can be pressed.
 		bool tempReloadVar = reloadButtonPressed;
@@ -104,10 +114,7 @@
 					}
 				} )
 				.FlatTextButton(SS.Get("reload"), () => {
-					CommitModStatusChanges();
-					SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("reload_mods_confirm"));
-
-					SingletonPrefab<Backbone>.instance.ReloadEntireGameWithDelay(0.3f);
+					CommitAndReload();
 				}, true)
 				.Finish();
 			CloseStyle();
@@ -119,6 +126,22 @@
 			return false;
 		}
 		return true;
+	}
+
+	// The values of confirmModReload are "always", the default, where the reload button opens the
+	// confirmation dialog, and "onlyWhenLeaving", where it reloads at once. Any other value counts
+	// as "always".
+	private bool ReloadButtonSkipsDialog () {
+		return GlobalSave.instance.GetGenericSetting<string>("confirmModReload", "always") == "onlyWhenLeaving";
+	}
+
+	// Both ways into a reload go through here: the reload choice in the dialog, and the reload
+	// button on the screen when it skips the dialog.
+	private void CommitAndReload () {
+		CommitModStatusChanges();
+		SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("reload_mods_confirm"));
+
+		SingletonPrefab<Backbone>.instance.ReloadEntireGameWithDelay(0.3f);
 	}
 
 	void CommitModStatusChanges () {
